The Insert menu on a tool data map offers only the plain CtrlTool1, although the node's own description says its children may be a CtrlTool1 or a subtype. Someone who needs one of the more specific tool kinds cannot create it from this menu.

Please have the menu also offer the more specific kinds belonging to the same schema version, as long as they can actually be created empty. CtrlTool1 should stay the first entry, with the others following in a stable order by name. A kind that cannot be loaded must not break the menu.

The header comment describes the map's children as tools, "each a CtrlTool1 or subtype", and the next sentence says that only CtrlTool1 is offered in the Insert menu. CollectInsertableItems bears that out: it makes a single Tools.Add call with GetItemForType(typeof(CtrlTool1), tbm) and ends. So the node knows about subtypes as children, but its menu gives no way to start one. That gap is what I want to close, and the comment has to change along with the behaviour.

The simplest answer would be one further Tools.Add call per subtype, written out by hand. I decide against it because the list would have to be kept in step with the node classes, and a forgotten entry is exactly the present problem again. GetItemForType already takes a Type, so asking the assembly that defines CtrlTool1 for its subclasses fits the existing call. Whether GetItemForType has a decent caption and icon for every subtype still has to be checked; it probably derives them from the type.

Not every subclass belongs in the menu. An abstract class can't be instantiated, and a class without a public parameterless constructor can't be created empty, so both are left out. I also compare namespaces. The node works with gdml.Nodes.V01_00, and a versioned layout like that probably has later versions that may derive from the earlier classes. Offering a later version's tool inside a V01_00 map would invite documents that mix versions, so only types in CtrlTool1's own namespace qualify.

Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly fails to load, for instance because a dependency is absent. The exception still carries the types that did load, with null in the failed slots. I catch that one exception, go on with its Types array and skip the nulls. This matters more than usual because I keep the result in a static readonly field: an exception escaping from its initializer would surface as a TypeInitializationException and make the whole node class unusable, not just the menu. GdmlView_CD expands TN_ToolDataMap nodes after loading and the visitor base has a method for them, so that would be a poor trade for a few menu entries. The catch needs System.Reflection imported.

The set of types in a loaded assembly doesn't change while the program runs, so a single scan is enough, and the menu code then only walks an array. For order, I keep the CtrlTool1 call exactly as it is and ahead of the loop, so the familiar entry stays first even if no subtype qualifies. The rest are sorted by Name with StringComparer.Ordinal, because the order GetTypes returns is nothing to rely on. Ordinal sorting puts a name ending in 10 before one ending in 2, which is acceptable for a short menu.

To take a hypothetical case, suppose the namespace holds CtrlTool1, a concrete CtrlToolB and CtrlToolA derived from it, and an abstract CtrlToolBase2 also derived from it. Today the menu gets one entry, CtrlTool1. With the new lines it gets three: CtrlTool1, CtrlToolA, CtrlToolB. The abstract one is filtered out. If no subclass exists at all, the array is empty, the loop does nothing and the menu is the same single entry as today.

On the insertion side I expect nothing to change. The header says InsertItem appends through the indexed AddChild, which records undo and inserts into ToolDataMap.Tools, and since subtypes are already accepted as children, that path should take them. It is still worth confirming by hand that a subtype picked from the menu lands at the end, can be undone, and survives saving and reloading, since the serialised form must know the subtype too.

A test should pin down the selection more than the menu widgets: CtrlTool1 comes first and only once, abstract classes and classes lacking a public parameterless constructor are absent, types from other namespaces are absent, and the remaining names come in ordinal order. IsSubclassOf is false for the class itself, which is what keeps CtrlTool1 from appearing twice.

@@ -1,6 +1,7 @@
 /*
  * Presents a tool data map as a tree node whose children are its tools, each a CtrlTool1 or
- * subtype. Only CtrlTool1 is offered in the Insert menu. InsertItem and the one-argument AddChild
+ * subtype. The Insert menu offers CtrlTool1 first, then its creatable subtypes of the same schema
+ * version, sorted by name. InsertItem and the one-argument AddChild
  * append through the indexed AddChild, which clamps the index, records undo and inserts into
  * ToolDataMap.Tools before deferring to the base class. RemoveChild records undo and removes
  * before the same hand-over.
@@ -13,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
     using System.Linq;
+	using System.Reflection;
 	using BrateTor.SimNCApiBasics;
 	using Infragistics.Win.UltraWinToolbars;
 
@@ -20,6 +22,9 @@
     [FixedNodeName(typeof(gdml.Nodes.V01_00.ToolDataMap))]
 	internal class TN_ToolDataMap : TN
 	{
+		// Subtypes of CtrlTool1 offered in the Insert menu; the set is fixed while the program runs.
+		private static readonly Type[] derivedToolTypes = FindDerivedToolTypes();
+
 		protected TN_ToolDataMap(gdml.Nodes.V01_00.ToolDataMap gdmlNode, TN parentTreeNode)
 			:
 			base(gdmlNode, parentTreeNode)
@@ -47,6 +52,39 @@
 		protected override void CollectInsertableItems(PopupMenuTool popInsertItems, UltraToolbarsManager tbm)
 		{
 			int i = popInsertItems.Tools.Add(GetItemForType(typeof(CtrlTool1), tbm));
+			foreach (Type toolType in derivedToolTypes)
+			{
+				popInsertItems.Tools.Add(GetItemForType(toolType, tbm));
+			}
+		}
+
+		private static Type[] FindDerivedToolTypes()
+		{
+			Type[] types;
+			try
+			{
+				types = typeof(CtrlTool1).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types that failed to load are null in this array; the others are still usable.
+				types = ex.Types;
+			}
+			return types
+				.Where(t => t != null && t.IsSubclassOf(typeof(CtrlTool1)) && IsOfferedInMenu(t))
+				.OrderBy(t => t.Name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		private static bool IsOfferedInMenu(Type type)
+		{
+			// Tools of another schema version live in another namespace and do not belong in this map.
+			if (type.Namespace != typeof(CtrlTool1).Namespace)
+			{
+				return false;
+			}
+			// InsertItem creates the tool without arguments.
+			return !type.IsAbstract && type.GetConstructor(System.Type.EmptyTypes) != null;
 		}
 
 		internal override void FillContextMenu(PopupMenuTool contextMenu, UltraToolbarsManager tbm)
